The exit-list tests check growth only with forty entries and check the null refusal only on a list that has already grown. The edges of registration go untested. Nobody checks that a list with 32 slots takes exactly 32 entries before growing. Nobody checks that a refused null leaves the list's pointers as they were, or that the list still works after a refusal. Nobody checks that the module's own app-domain and process lists refuse null. The globals lock is only entered once, so re-entry is unchecked. These edges should be pinned down, because the module's shut-down depends on these lists being exactly right.

The growth test hands `_atexit_helper` a list of 32 slots whose encoded begin and end pointers both point at the start of the block, with a size of 32. It then registers forty fake callbacks. It checks that the capacity ends at 64, that the distance between the decoded end and begin is 40, and that the slots hold 1 through 40 in order. Only after all forty does it pass a null callback and expect -1. Everything it knows about the edges of registration comes from that one run.

That leaves several edge cases open. The comment above the list says the 33rd registration is the one that has to grow it, but nothing checks that. With forty entries, a list that grew early (say on the 32nd entry) would also end at 64 with forty entries in order. The boundary where the list fills and the first growth both go unchecked. I want a test that registers exactly 32 entries and sees the size still at 32 with a count of 32. It should then register a 33rd, see the size become 64 and the count 33, and see all 33 slots in order. The comment's claim that 40 entries "grew the capacity from 32 to 64" does not say whether the growth from 32 happens in one step. A second step could come before the fortieth entry, so 64 after the 33rd does not follow from what the existing test already asserts.

The null refusal has a similar gap. The present assertions after the null call only look at the size and the count, and both could survive a refusal that still moved the stored end pointer. They also say nothing about an empty list. I want two sharper checks. First, in the growth test, I keep the encoded end from before the null call and require it to be the same pointer afterwards. Second, a new test gives a fresh, empty list a null callback and expects -1, a size still at 32, and begin and end both still equal to the original encoded start. Then a real registration on that same list must return 0 and become its one entry. That shows the refusal left the list usable, not half-updated.

The module's own lists are the ones that matter at shut-down, and the file never passes null to them. `RegisterForAppDomain` and `RegisterForProcess` pin `Module1`'s size, end and begin statics and forward to `_atexit_helper`. If a null callback got into either list, the unload would later try to call it. So I add a test that reads `__exit_list_size_app_domain`, `__onexitend_app_domain`, `__exit_list_size_m` and `__onexitend_m`, passes null through both helpers, expects -1 from each, and requires all four values unchanged. That test touches only module state it restores by doing nothing, so it needs no `Restart`.

The globals lock test enters once and exits once. `Monitor.IsEntered` is already used on `Module1.GetGlobals()`, so the lock is probably a monitor on that object, and monitors can be entered again by the thread that holds them. Exit callbacks can register further callbacks while the module holds this lock, so re-entry is a real path. I add a second `TryEnterGlobalsLock` inside the first and a `TryExitGlobalsLock` that leaves the lock still held. The existing exit and the `Assert.False(Monitor.IsEntered(...))` then check that the outer hold is what finally releases it. The count of references is untouched by this, so the rest of that test, which brings the count to zero and back, keeps its arithmetic.

Two of the new tests and the growth test all need a fresh encoded list and a count of its entries. The growth test spells both out inline: `(void**)Module1.EncodePointer(Marshal.AllocHGlobal(32 * IntPtr.Size).ToPointer())` and the subtraction of decoded pointers. Copying those expressions three times invites a slip, such as subtracting an encoded pointer. I pull them into two private helpers next to the existing registration helpers, one that allocates and encodes a list of a given capacity and one that decodes both ends and returns the distance. The growth test switches to them. Its meaning stays the same: the same 32-slot block, the same encoded start for both pointers, the same 40 in its count assertion.

I thought about putting the new cases into the growth test as extra phases on its forty-entry list. That would keep the file shorter, but it would bury the boundary check in the middle of a longer run. A failure at the 32/33 boundary would then show up as a wrong final size with no hint of where growth went wrong. Separate facts with names that say which edge they hold are easier to read when one fails.

I also thought about testing a null registration on a full list of 32, to see whether the refusal comes before growth. The present code gives no sign of which check comes first, and asserting an order I cannot see from these lines would be guessing. The empty-list refusal test asks only what the existing refusal already implies: -1 and no change. It does that on the simplest list.

Take the boundary test as an example. Under the present lines there is no assertion at all between the 32nd and the 33rd registration. A helper that doubled on the 32nd call would still pass, because after 40 entries the size is 64 either way. Under the new lines, after the loop from 1 to 32 the test demands a size of 32 and a count of 32. That run fails if growth comes early. After the call with 33 it demands a size of 64, a count of 33, and slot 32 holding 33.

For the empty-list refusal, the list starts with size 32 and begin and end equal to the encoded start E. Under the new test, `_atexit_helper(null, ...)` must give -1, size 32, begin E and end E. The call with 1 must then give 0, a count of 1, and a first decoded slot holding 1. Nothing in the present file exercises that sequence.

The memory of each private list is freed through the decoded begin, as the growth test already does with `Marshal.FreeHGlobal(new IntPtr(first))`. After growth, the decoded begin points at the block that was reallocated for the list, so freeing it is what the existing test already relies on. In the refusal test the list never grows, so the decoded begin is still the original allocation.

The module-list test reads the statics directly, the same fields the registration helpers pin. It compares the end pointers with `==` because they are raw pointers, and compares the sizes with `Assert.Equal`. It runs in this class alongside the others, and xUnit runs one class's facts one after another. No other test in the class is writing to those lists while it reads them.

None of the existing checks loosen. The growth test keeps its 64, its 40 and its ordered slots, and only gains the unchanged-end check around the null call. The globals test keeps every assertion it had. The new facts add coverage of the edges the registration comments already describe but never check.

What the tests pin down, then, is this. The first growth comes at the 33rd entry and goes to 64. A refused null moves neither pointer and leaves the list able to take the next entry. The module's two exit lists refuse null without change. The globals lock can be entered twice and is held until the outer exit.

@@ -52,6 +52,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A fresh exit list outside the module: capacity slots of native memory with no entries yet,
+	/// and its start in encoded form, to be used as both begin and end.
+	/// </summary>
+	private static void** NewEncodedList(int capacity)
+	{
+		return (void**)Module1.EncodePointer(Marshal.AllocHGlobal(capacity * IntPtr.Size).ToPointer());
+	}
+
+	private static int Count(void** begin, void** end)
+	{
+		return (int)((void**)Module1.DecodePointer(end) - (void**)Module1.DecodePointer(begin));
+	}
+
 	private static void Restart()
 	{
 		Module1.ResetInitializedFlag();
@@ -151,25 +165,77 @@
 		uint size = 32u;
 		// The list starts full at 32 slots, so the 33rd registration has to grow it. begin and end
 		// are kept in encoded form.
-		void** begin = (void**)Module1.EncodePointer(Marshal.AllocHGlobal(32 * IntPtr.Size).ToPointer());
+		void** begin = NewEncodedList(32);
 		void** end = begin;
 
 		for (int i = 1; i <= 40; i++)
 		{
 			Assert.Equal(0, Module1._atexit_helper((delegate*<void>)i, &size, &end, &begin));
 		}
-		// A null callback is refused with -1.
+		// A null callback is refused with -1, and the refusal leaves the end of the grown list where
+		// it was.
+		void** endBeforeNull = end;
 		Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
+		Assert.True(end == endBeforeNull);
 
 		void** first = (void**)Module1.DecodePointer(begin);
 		// Forty entries grew the capacity from 32 to 64, and the entries stay in registration
 		// order.
 		Assert.Equal(64u, size);
-		Assert.Equal(40, (int)((void**)Module1.DecodePointer(end) - first));
+		Assert.Equal(40, Count(begin, end));
 		for (int i = 0; i < 40; i++)
 		{
 			Assert.Equal(i + 1, (int)first[i]);
 		}
+		Marshal.FreeHGlobal(new IntPtr(first));
+	}
+
+	[Fact]
+	public void RegistrationFillsTheListBeforeGrowingIt()
+	{
+		uint size = 32u;
+		void** begin = NewEncodedList(32);
+		void** end = begin;
+
+		// Thirty-two entries fit the slots the list starts with, so the capacity stays at 32.
+		for (int i = 1; i <= 32; i++)
+		{
+			Assert.Equal(0, Module1._atexit_helper((delegate*<void>)i, &size, &end, &begin));
+		}
+		Assert.Equal(32u, size);
+		Assert.Equal(32, Count(begin, end));
+
+		// The 33rd is the first that does not fit, and it grows the capacity to 64.
+		Assert.Equal(0, Module1._atexit_helper((delegate*<void>)33, &size, &end, &begin));
+		Assert.Equal(64u, size);
+		Assert.Equal(33, Count(begin, end));
+		void** first = (void**)Module1.DecodePointer(begin);
+		for (int i = 0; i < 33; i++)
+		{
+			Assert.Equal(i + 1, (int)first[i]);
+		}
+		Marshal.FreeHGlobal(new IntPtr(first));
+	}
+
+	[Fact]
+	public void NullRegistrationLeavesAnEmptyListUntouched()
+	{
+		uint size = 32u;
+		void** begin = NewEncodedList(32);
+		void** end = begin;
+		void** start = begin;
+
+		// A null callback is refused before anything is stored, so the empty list keeps its
+		// capacity and both of its pointers.
+		Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
+		Assert.Equal(32u, size);
+		Assert.True(begin == start && end == start);
+
+		// The refusal leaves the list usable: the next real registration becomes its first entry.
+		Assert.Equal(0, Module1._atexit_helper((delegate*<void>)1, &size, &end, &begin));
+		Assert.Equal(1, Count(begin, end));
+		void** first = (void**)Module1.DecodePointer(begin);
+		Assert.Equal(1, (int)first[0]);
 		Marshal.FreeHGlobal(new IntPtr(first));
 	}
 
@@ -182,6 +248,10 @@
 		Assert.True(Module1.AcquireGlobals());
 		Assert.Equal(count + 1, Module1.globalsRefCount);
 		Assert.True(Module1.TryEnterGlobalsLock());
+		Assert.True(Monitor.IsEntered(Module1.GetGlobals()));
+		// The lock can be entered again by the thread holding it, and an inner exit leaves it held.
+		Assert.True(Module1.TryEnterGlobalsLock());
+		Assert.True(Module1.TryExitGlobalsLock());
 		Assert.True(Monitor.IsEntered(Module1.GetGlobals()));
 		Assert.True(Module1.TryExitGlobalsLock());
 		Assert.False(Monitor.IsEntered(Module1.GetGlobals()));
@@ -209,4 +279,22 @@
 		Assert.Equal(count, Module1.globalsRefCount);
 		Assert.True(Module1.HasGlobals());
 	}
+
+	[Fact]
+	public void NullRegistrationOnTheModuleListsIsRefused()
+	{
+		uint appDomainSize = Module1.__exit_list_size_app_domain;
+		void** appDomainEnd = Module1.__onexitend_app_domain;
+		uint processSize = Module1.__exit_list_size_m;
+		void** processEnd = Module1.__onexitend_m;
+
+		// Neither of the module's exit lists takes a null callback, so the unload never meets one.
+		Assert.Equal(-1, RegisterForAppDomain(null));
+		Assert.Equal(-1, RegisterForProcess(null));
+
+		Assert.Equal(appDomainSize, Module1.__exit_list_size_app_domain);
+		Assert.True(appDomainEnd == Module1.__onexitend_app_domain);
+		Assert.Equal(processSize, Module1.__exit_list_size_m);
+		Assert.True(processEnd == Module1.__onexitend_m);
+	}
 }
